Lowering the cluster view's buffer depth while it is running has no lasting effect. The trace keeps its old length, and a save still writes the old number of points. For example, changing the depth from 100 to 20 leaves 99 points on the chart indefinitely. A new depth should take effect at once, during measurement and after it, so the chart and saved files hold only the requested number of recent samples.

The buffer series is capped in `updatePositionsChart`. On a tick in measurement state it appends the sample. Then, if `Points.Count >= m_bufferDepth`, it removes exactly one point with `RemoveAt(0)`. The `BufferDeph` setter only stores the new value. This holds the buffer steady as long as the depth never changes, because each tick adds one point and removes one. When the depth drops, though, the series is already far above the new limit. The single removal per tick just balances the single addition, so the count never falls.

Take a depth of 100 with the buffer full at 99 points, then a depth of 20. Under the present lines each tick adds a point (100), finds 100 >= 20 and removes one (99). The series stays at 99 forever, and `SaveInFile` writes 99 point lines. With the fix, setting the depth to 20 trims the series to 19 immediately. Every later tick adds one point (20), sees 20 >= 20, and trims back to 19. That matches the field's documented "at most m_bufferDepth - 1 points".

I want one private routine that removes the oldest points in a loop until the count is below `m_bufferDepth`. Both the tick and the setter will call it. Calling it from the setter matters when the controller is not measuring: the drain branch removes only one point per tick, and a save made right after the change should already reflect the new depth.

The setter should not wrap the trim in `stop()`/`start()`, even though other changes in the class do. The timer is not running until the host first calls `start()`, and calling `start()` from a property setter could start it early. No wrapping is needed anyway, since the forms timer ticks on the UI thread where the setter also runs. The setter invalidates the chart so the shorter trace is redrawn.

The loop also needs a `Count > 0` guard. A depth of 0 or a negative value would otherwise satisfy `Count >= m_bufferDepth` on an empty series and call `RemoveAt(0)` with nothing to remove. With the guard, those depths leave the buffer empty after every tick, which is what the present single `if` already produces. The current-position series is untouched because it is capped separately at one point. I also correct the example comment in the tick so it describes the loop.

A test should set a depth of 100, run enough measurement ticks to reach 99 points, set the depth to 20, and check that the buffer holds 19 points both immediately and after further ticks. It should also check that a depth of 0 leaves the series empty without throwing.

@@ -305,11 +305,17 @@
             }
         }
 
+        /// <summary>
+        /// Depth of the buffer series; lowering it drops the oldest points at once, so the chart
+        /// and a following Save hold at most value - 1 points.
+        /// </summary>
         public int BufferDeph
         {
             set
             {
                 m_bufferDepth = value;
+                trimBufferPositions();
+                m_chartPositionsXY.Invalidate();
             }
         }
 
@@ -738,6 +744,19 @@
         }
 
         /// <summary>
+        /// Removes the oldest points of the buffer series until it holds fewer than m_bufferDepth
+        /// points, or none when the depth is 1 or less.
+        /// </summary>
+        private void trimBufferPositions()
+        {
+            while (m_chartPositionsXY.Series[INDEX_BUFFER_POSITIONS].Points.Count > 0
+                && m_chartPositionsXY.Series[INDEX_BUFFER_POSITIONS].Points.Count >= m_bufferDepth)
+            {
+                m_chartPositionsXY.Series[INDEX_BUFFER_POSITIONS].Points.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// In measurement state each tick appends the current sample; otherwise each tick removes
         /// the oldest point, so a full buffer of 99 points empties in about 5 s at 50 ms per tick.
         /// </summary>
@@ -752,9 +771,9 @@
                     m_chartPositionsXY.Series[INDEX_BUFFER_POSITIONS].Points.AddXY(m_Position.X, m_Position.Y);
 
                     // Example with depth 100: the 100th point makes the count 100, the oldest is
-                    // removed, and the series stays at 99.
-                    if (m_chartPositionsXY.Series[INDEX_BUFFER_POSITIONS].Points.Count >= m_bufferDepth)
-                        m_chartPositionsXY.Series[INDEX_BUFFER_POSITIONS].Points.RemoveAt(0);
+                    // removed, and the series stays at 99; if the depth was lowered to 20, the
+                    // series drops to 19 here.
+                    trimBufferPositions();
 
                     m_chartPositionsXY.Series[INDEX_CURRENT_POSITION].Points.AddXY(m_Position.X, m_Position.Y);
 
